Three of the pupil lookup tests each check several unrelated things in one run: the behaviour, disability and placement lookups with the fixed lists, the early-years sessions with the week pattern, and the browse filters with the ULN messages. The first failed check hides the rest, and the session checks all alter one shared session, so each depends on the one before. Each behaviour should pass or fail on its own, loading what it needs. No present check may be lost. The week pattern should also be checked for every day from 0 to 6, and an out-of-range filter removal should be shown to change nothing.

The three tests I want to take apart share one shape: a block of loading, then a run of assertions on subjects that have little to do with each other. xUnit stops a test at its first failed assertion, so whatever stands lower down goes unchecked. In the pupil lookup test, a fault in the ids save XML also silences the tagged disabilities, the placement association, the DAF indicator, the secondary part/full-time entry and the concession status.

The session test has a deeper version of the same problem, because it carries state. It builds one session and then changes it: the end hour goes to 8, then to x, the end date moves to 1 September 2023, and finally the hour becomes 12. By the time the end time is rebuilt, the object has been through two failed validations and still carries an end date before its start date. A reader has to replay all of that to know what the last assertion really rests on.

The plainest remedy is one test per behaviour, each with its own load and, for sessions, its own object. The alternative that keeps the long tests and only adds comments or messages to the assertions would name the failing check better, but it would still stop at the first one and would leave the shared session as it is. I prefer the split.

For the pupil lookups, the single Students call loads tables 1, 43 and 52 together, and each group of assertions reads only one of them. So the behaviour types load table 1, the disabilities load table 43 and the placements load table 52. The helper already accepts numbers paired with tables, so a call with a single pair is the same use with fewer arguments. I expect it to treat the tables that are not passed as it treats the other numbers that the present call already omits.

The three fixed answers, Yes, FT and <Any>, need a little thought. The present comment says that none of the tables built in the test hold them, which suggests they come from somewhere other than the loaded data. Even so, today they are read after the student cache has been loaded, and I cannot rule out that some part of the cache has to exist first. I therefore keep a load in their test and use the placement table for it, since that one is already passed without extra columns. A bare behaviour table would be a worse choice, because the present table is given a Points column before it is loaded and the cache may insist on that column.

For the sessions, four tests need the same starting point, so the construction moves into a small private method that caches the provision types and returns the 9:00 to 11:30 session. Caching inside that method matters: the provision type with id 1 only resolves to Morning if the lookup is there first, and the caches are static. A session held in a field would be shorter to write but would hide that order, and a static field would bring back the very sharing I am trying to remove.

The effect is easiest to see with the hour of 8. At present it is set on a session that has just been validated successfully, and the test expects the first error to be that Start Time cannot be greater than End Time. With a fresh session the minutes are still 30, so the end is 8:30 against a start of 9:00 and the same first error is expected. The difference comes afterwards: the next check begins again from an end hour of 11, where today it inherits the 8.

The bad-values check keeps both of its causes together on purpose. Its point is that one Valid call reports the non-numeric hour and the early end date at once, so splitting it further would lose something. With a fresh session, x and 1 September 2023 against a start of 4 September 2023 should still give both messages, and the assertions look for each by its text and not by its position.

The rebuild check is the one where a careless split would weaken the coverage. Today the 12 follows an x that has already failed validation, so the test also covers recovery from a bad hour. If the new test went straight from 11 to 12, that would quietly disappear. I set x first, assert that the session is not valid, then set 12 and rebuild. The result expected is the same 12:30, made from the new hour and the 30 minutes kept. The end date stays good throughout, so the failure before recovery can only come from the hour.

The week pattern does not use a session at all; it only happens to sit at the end of that test. On its own it still caches the provision types before setting the pattern, because that is the state in which it runs today and WeekPattern is reached through the same cache class.

While it is separate I want it to cover the whole week. The present assertion asks about days 0, 1, 2 and 6 and expects false, true, false, true. It never asks about 3, 4 or 5, so a wrong answer for one of those would pass unnoticed. The pattern has an S in second place and another at the very end, with N everywhere between. Day 6 being offered probably means that the second half of the pattern counts towards the same days as the first. On either reading, days 3, 4 and 5 meet only N, so the full expectation for 0 to 6 is true for 1 and 6 and false for the others.

The browse filters and the ULN messages share nothing except a method. The label load is there for the invalid-ULN exception, as its comment says, so it moves with that assertion, and the duplicate-ULN assertion stays beside it because its meaning depends on which label has been loaded. The filter test then builds its own list and needs no labels, as far as I can tell from how the filters are given their descriptions directly.

The filter removal has a small gap of its own. The present lines call Remove with 5 and then with 0 and only look at the list afterwards, so the claim about the out-of-range index is checked indirectly. Reading both items between the two calls pins it down: with Current pupils and All pupils in the list, Remove(5) should leave both in that order, and Remove(0) should then leave All pupils alone. I read the items through Item and string concatenation, which the final assertion already relies on.

What I have to guard in all this is that every existing assertion survives with its expected value, the sole rewritten one being the week pattern, whose four answers are contained in the seven. The test names change, which only matters to someone who filters a run by name. Several loads are repeated across the new tests, and I accept that cost: the tables are a row or a few rows each, and with static caches a test that loads its own data is the only kind that does not depend on the order of the run.

@@ -19,25 +19,46 @@
     public class ALookupTests
     {
         [Fact]
-        public void TheStudentCacheBuildsThePupilLookups()
+        public void NegativeBehaviourTypesCarryTheirIDsAndPoints()
         {
             // The Points column is added after the lookup is built. Only Bullying (row 1) gets 3,
             // which the cache then shows as PointsAttribute.
             DataTable negative = Lookup(5, "LATE", "Late", 6, "BUL", "Bullying");
             negative.Columns.Add("Points", typeof(int));
             negative.Rows[1]["Points"] = 3;
+            Students(1, negative);
+
+            // The ids save XML has one ROW per behaviour type.
+            Assert.Equal("<ROOT><ROW id=\"5\" /><ROW id=\"6\" /></ROOT>", StudentCache.NegBehaviourTypes.GetIDsSaveXMLContent());
+            Assert.Equal(3, ((NegBehaviourType)StudentCache.NegBehaviourTypes.ItemByCode("BUL")).PointsAttribute.Value);
+        }
+
+        [Fact]
+        public void DisabilitiesAreFoundByTheirTag()
+        {
             DataTable disabilities = Lookup(1, "VIS", "Visual", 2, "HEAR", "Hearing", 3, "MOB", "Mobility");
             // Only VIS and HEAR get the SENSORY tag, so GetTaggedEntities returns those two in
             // order and leaves out Mobility.
             disabilities.Columns.Add("tag");
             disabilities.Rows[0]["tag"] = disabilities.Rows[1]["tag"] = "SENSORY";
-            Students(1, negative, 43, disabilities, 52, Lookup(8, "DUAL", "Dual registered"));
-
-            // The ids save XML has one ROW per behaviour type.
-            Assert.Equal("<ROOT><ROW id=\"5\" /><ROW id=\"6\" /></ROOT>", StudentCache.NegBehaviourTypes.GetIDsSaveXMLContent());
-            Assert.Equal(3, ((NegBehaviourType)StudentCache.NegBehaviourTypes.ItemByCode("BUL")).PointsAttribute.Value);
+            Students(43, disabilities);
+
             Assert.Equal(new[] { "VIS", "HEAR" }, StudentCache.StudentDisaibilities.GetTaggedEntities("SENSORY").Select(t => t.Code));
+        }
+
+        [Fact]
+        public void PlacementsAreFoundByID()
+        {
+            Students(52, Lookup(8, "DUAL", "Dual registered"));
+
             Assert.Equal("Dual registered", StudentCache.GetAPPlacementsAssociation().ItemByID(8).Description);
+        }
+
+        [Fact]
+        public void FixedPupilListsAreOfferedWithoutTheirOwnTables()
+        {
+            Students(52, Lookup(8, "DUAL", "Dual registered"));
+
             // None of the tables built in this test hold the DAF indicator, the secondary
             // part/full-time entry or the concession status that are checked here.
             Assert.Equal("Yes", StudentCache.GetDAFIndicators().ItemByCode("1").Description);
@@ -75,8 +96,8 @@
             Assert.Equal(new[] { 14, 3 }, new[] { start.CalcDay, start.CalcMonth });
         }
 
-        [Fact]
-        public void EarlyYearsSessionsAreCheckedAndOfferedOnTheirDays()
+        /// <summary>Caches the provision types and gives a new Morning session from 9:00 to 11:30.</summary>
+        private static EarlyYearsProvision MorningSession()
         {
             // The provision type lookup is cached first, so type 1 on the provision resolves to
             // Morning.
@@ -84,18 +105,36 @@
             EarlyYearsProvisions provisions = new EarlyYearsProvisions(InformationDomainEnum.NotDefined,
                 Tables.Make("provision_id, description, provision_type_id, start_date, end_date, start_time, end_time",
                     Tables.Row(4, "Morning nursery", 1, D(2023, 9, 4), D(2024, 7, 19), new TimeSpan(9, 0, 0), new TimeSpan(11, 30, 0))));
-            EarlyYearsProvision session = (EarlyYearsProvision)provisions.Item(0);
+            return (EarlyYearsProvision)provisions.Item(0);
+        }
+
+        [Fact]
+        public void AnEarlyYearsSessionShowsItsTypeAndTimes()
+        {
+            EarlyYearsProvision session = MorningSession();
 
             // The hours and minutes are exposed as strings without padding, so 9:00 reads 9:0 and
             // 11:30 reads 11:30.
             Assert.Equal("4 Morning 9:0-11:30", session.Code + " " + session.ProvisionTypesAttribute.Value.Description + " "
                 + session.StartTimeHour + ":" + session.StartTimeMinute + "-" + session.EndTimeHour + ":" + session.EndTimeMinute);
             Assert.True(session.Valid());
+        }
+
+        [Fact]
+        public void ASessionCannotEndBeforeItStarts()
+        {
+            EarlyYearsProvision session = MorningSession();
             // An end hour of 8 puts the end before the 9:00 start, and the time-order error comes
             // first.
             session.EndTimeHour = "8";
             Assert.False(session.Valid());
             Assert.Equal("Start Time cannot be greater than End Time.", session.ValidationErrors.Item(0).Message);
+        }
+
+        [Fact]
+        public void ABadHourAndAnEarlyEndDateAreReportedTogether()
+        {
+            EarlyYearsProvision session = MorningSession();
             // A non-numeric hour and an end date before the start date give two errors from one
             // Valid call.
             session.EndTimeHour = "x";
@@ -104,16 +143,31 @@
             string[] errors = session.ValidationErrors.Cast<ValidationError>().Select(e => e.Message).ToArray();
             Assert.Contains("End date must be after the start date.", errors);
             Assert.Contains("Enter time in correct format", errors);
+        }
+
+        [Fact]
+        public void TheEndTimeIsRebuiltOnceItsHourIsValidAgain()
+        {
+            EarlyYearsProvision session = MorningSession();
+            session.EndTimeHour = "x";
+            Assert.False(session.Valid());
+
             // Once the hour is valid again, UpdateStartAndEndTimeAttribute rebuilds EndTime from
             // the hour and the minutes kept: 12 and 30 give 12:30.
             session.EndTimeHour = "12";
             session.UpdateStartAndEndTimeAttribute();
             Assert.Equal(new TimeSpan(12, 30, 0), session.EndTime);
+        }
+
+        [Fact]
+        public void SessionsAreOfferedOnTheDaysOfTheWeekPattern()
+        {
+            NurseryCareProvisionCache.Populate(Set(Lookup(1, "AM", "Morning")));
 
             // WeekPattern is set on the cache directly, and DoWPatternAvailable answers for each
-            // day number passed to it.
+            // day number passed to it. Of the days 0 to 6, this pattern offers only 1 and 6.
             NurseryCareProvisionCache.WeekPattern.Value = "NSNNNNNNNNNNNS";
-            Assert.Equal(new[] { false, true, false, true }, new[] { 0, 1, 2, 6 }.Select(NurseryCareProvisionCache.DoWPatternAvailable));
+            Assert.Equal(new[] { false, true, false, false, false, false, true }, Enumerable.Range(0, 7).Select(NurseryCareProvisionCache.DoWPatternAvailable));
         }
 
         [Fact]
@@ -131,22 +185,30 @@
         }
 
         [Fact]
-        public void BrowseFiltersAndULNErrorsAreOffered()
+        public void BrowseFiltersAreRemovedByIndex()
+        {
+            BrowseFilters filters = new BrowseFilters();
+            filters.Add(new BrowseFilter(StudentFilter.Current, "Current pupils", "symetro.browse_current", "C"));
+            filters.Add(new BrowseFilter(StudentFilter.Any, "All pupils", "symetro.browse_all", "A"));
+            // Removing index 5 from a two-item list does not throw and leaves both filters in
+            // place.
+            filters.Remove(5);
+            Assert.Equal("Current pupils, All pupils", filters.Item(0) + ", " + filters.Item(1));
+            // Removing 0 then leaves All pupils alone.
+            filters.Remove(0);
+
+            // The filter's string form is its description.
+            Assert.Equal("All pupils symetro.browse_all", filters.Item(0) + " " + filters.Item(0).StoredProcedureName);
+            Assert.Single(filters);
+        }
+
+        [Fact]
+        public void ULNErrorsTakeTheirTextFromTheLabels()
         {
             // The invalid-ULN exception takes its message from this label text, so loading the
             // label turns the message into Bad ULN.
             Cache.PopulateUserInterfaceLabels(Tables.Make("label, text", Tables.Row("The number you have entered does not match the formula used for allocating Unique Learner Numbers", "Bad ULN")));
-            BrowseFilters filters = new BrowseFilters();
-            filters.Add(new BrowseFilter(StudentFilter.Current, "Current pupils", "symetro.browse_current", "C"));
-            filters.Add(new BrowseFilter(StudentFilter.Any, "All pupils", "symetro.browse_all", "A"));
-            // Removing index 5 from a two-item list does not throw. Removing 0 then leaves All
-            // pupils alone.
-            filters.Remove(5);
-            filters.Remove(0);
-
-            // The filter's string form is its description.
-            Assert.Equal("All pupils symetro.browse_all", filters.Item(0) + " " + filters.Item(0).StoredProcedureName);
-            Assert.Single(filters);
+
             Assert.Equal("Bad ULN", new DatabaseExceptionInvalidUniqueLearnerNumber(new string[0]).Message);
             // No label is loaded for the duplicate-ULN text, so that exception keeps its own
             // wording.
